The money cases for the hero buildings have gaps. Starting a hero's training has no case for a player who cannot pay, or who pays the rest in fwb. The crystal lab cases check that a draw is or is not sent, but never what is left in mj and fwb, so a wrong charge would pass. Nothing covers a player holding exactly the price of a brew, an mj draw, a training or a slot unlock. Please cover these, because a mischarge costs players money. Keep every existing check.

The money cases in this class come in two shapes. One is a refusal: the player can cover the price with neither mj nor fwb, the MoneyManager 2 text shows, and nothing may be sent. The other is an exchange: the player is short of mj, the MoneyManager 1 text offers the rest for fwb, and accepting lets the action through. The potion lab has a case of each shape, and both read the balances afterwards.

The crystal lab cases stop short of that. The refusal loop clicks BtnDrawMj and BtnDrawFwbTen with both balances at 0, checks the dialog text, dismisses it, and then asserts that no Spar_Build went out. The exchange case starts with 1000 mj, accepts an offer of 2 fwb, and asserts one Spar_Build and the drawn spar's name. Neither looks at mj or fwb, so a mischarge on either path goes unnoticed.

Take the exchange case with its own numbers. The login has 1000 mj, the draw costs 2000, and the dialog offers the missing 1000 for 2 fwb. If the client took 4 fwb after offering 2, or left the 1000 mj unspent, the present assertions would still hold, because one request leaves and the same spar appears. With the balances checked as (0, 498), both mistakes fail. I take the 500 fwb start from the brew's exchange case, which leaves 496 after spending 4.

The refusal loop has the same hole. Should a refused mj draw still subtract 2000, mj would stand at -2000 and the present loop would pass as long as no request was sent. I want the balances read inside the loop, straight after each dialog is dismissed. That way the mj draw and the ten-draw are each held to (0, 0), and a failure points at the step that charged.

The training ground is the larger gap. Its unlock has a refusal case, but starting a training has neither a refusal nor an exchange. Training is paid in mj like a brew, so it should have the same cases. I take the archer's price at his login level as 4000 mj, and the new cases rest on that figure.

For the refusal I reuse the poor player of the brew case, 100 mj and 0 fwb. After the dialog the balances must still be (100, 0) and no Hero_LVUp may be sent. I also want the archer still at level 3 with no training counted in CurrentTrainingC, because a client that marks him as training before it checks the money would leave him occupied for free.

For the exchange I start at 1000 mj, which leaves 3000 to buy. The comment in the crystal lab case already notes that its 1000 for 2 fwb is the same ratio as the brew's 2000 for 4, so 3000 should come to 6 and the balances should end at (0, 494). That the rate stays linear up to 3000 is probable, not proven, and it is worth confirming when the case first runs. A third amount is useful for that reason too, since it pins the rate at one more point.

The last gap is the exact price. The brew cases have players with 100 and 1000 mj against a cost of 3000, and the unlock case has 50 fwb. None of these sits on the boundary, so a comparison written as greater-than where it should be greater-or-equal would pass them all. A player with exactly enough would then be refused, or asked to exchange fwb for nothing.

I make those cases strict by giving the player none of the other currency. With 3000 mj and 0 fwb, a client that wrongly thinks the brew is unaffordable has no fwb to fall back on, so Potion_Build is never sent and the Single assertion fails. A correct client sends it once and ends at (0, 0). This way I need no assertion that a dialog is absent, which would lean on how a never-opened window reads through Fixture.Label. The 2000 mj draw and the 4000 mj training follow the same pattern.

The slot unlock is different because it is paid in fwb and asks for confirmation first. The existing refusal with 50 fwb shows the order: the price confirm comes up, and only once it is accepted does the MoneyManager 2 text appear. At exactly 100 fwb, accepting the confirm should be enough. I expect fwb 0, mj still at the login's 20000, one Building_LevelUp and a g_buyTrainingCount of 2. A mix-up that paid for the slot from mj would show in the same pair of balances.

Copying the dialog path, the localised text and the OK click into each of these cases would be tedious, and the brew cases already repeat them. So I want small helpers in the style of Brew and UseBagPotion: one that checks a dialog's text and accepts it, one each for the refusal and the exchange, and one that compares mj and fwb together. The text check stays inside the helper, so no caller can dismiss a dialog without saying which one it expects.

Within the brew and crystal lab money cases I move the existing lines onto those helpers, and every old check remains: the same localised text, the same OK button, and the same expected balances where they existed. The exchange helper keeps the half second of waiting that both exchange cases already have after the click. The refusal helper adds no wait, because those cases go straight on after the click today.

I considered one parameterised test over building, balance and expected result. It would be shorter, but the steps before the charge differ: a brew uses the preselected recipe, a training needs a hero picked, and an unlock has its own confirm. A table would hide those steps behind delegates, and a failure would be harder to read. Separate facts with plain names match the rest of the class.

The three training cases do share their approach, so a helper enters n4, picks the archer and presses train, then waits half a second and returns his info for the later checks. It belongs next to HeroItem, since it builds on that and on Ground. Every new case ends with the check that EngineLoop.Exceptions is empty, because a step that throws could otherwise leave the balances untouched and look like a clean refusal.

@@ -50,6 +50,38 @@
 		Fixture.Click(Lab + "InfoLayer/InfoBG/Data/Build/useMenu");
 	}
 
+	/// <summary>
+	/// the dialog box; price confirms, exchange offers and refusals all show in it
+	/// </summary>
+	const string Dialog = "DialogBox_ui/Camera/Root/";
+
+	//checks that the dialog shows text, then presses its OK
+	static void AcceptDialog(string text)
+	{
+		Assert.Equal(text, Fixture.Label(Dialog + "Text"));
+		Fixture.Click(Dialog + "BtnOK");
+	}
+
+	//the dialog refuses a price that the player cannot cover
+	static void AcceptRefusal()
+	{
+		AcceptDialog(TELocalization.Localize("MoneyManager", "2"));
+	}
+
+	//the dialog offers the missing mj for this much fwb
+	static void AcceptExchange(int fwb)
+	{
+		AcceptDialog(string.Format(TELocalization.Localize("MoneyManager", "1"), fwb));
+		// half a second passes before callers read the balances and the request that was paid for
+		Fixture.Wait(0.5f);
+	}
+
+	//compares both balances at once, so a charge to the wrong one fails too
+	static void AssertMoney(int mj, int fwb)
+	{
+		Assert.Equal((mj, fwb), (JalralinAccount.Manager().mj, JalralinAccount.Manager().fwb));
+	}
+
 	static void Brew()
 	{
 		Fixture.Click(Lab + "ZLayer5/improveMenu");
@@ -280,13 +312,26 @@
 		Fixture.LoginWith(login => { login["2"][1] = 0; login["2"][3] = 100; });
 		Fixture.Enter("f4");
 		Brew();
-		Assert.Equal(TELocalization.Localize("MoneyManager", "2"), Fixture.Label("DialogBox_ui/Camera/Root/Text"));
-		Fixture.Click("DialogBox_ui/Camera/Root/BtnOK");
-		Assert.Equal((100, 0), (JalralinAccount.Manager().mj, JalralinAccount.Manager().fwb));
+		AcceptRefusal();
+		AssertMoney(100, 0);
 		// no PotionAction of any kind goes out, and PotionMode stays hidden because no brew
 		// started
 		Assert.DoesNotContain(GameServerStandIn.Requests, r => r.Code == (byte)TEOperationCode.PotionAction);
 		Assert.False(TEWindowManager.isOpen(WindowModel.MagicPotion).transform.Find("Camera/ThreeLayer/PotionMode").gameObject.activeSelf);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void BrewingWithExactlyItsCostNeedsNoFwb()
+	{
+		// 3000 mj is just the brew's cost; with 0 fwb no exchange could help, so the Build only
+		// goes out if the exact amount counts as enough
+		Fixture.LoginWith(login => { login["2"][1] = 0; login["2"][3] = 3000; });
+		Fixture.Enter("f4");
+		Brew();
+		Assert.Single(Fixture.Sent(TEOperationCode.PotionAction, (int)TEPotionParamCode.Potion_Build));
+		AssertMoney(0, 0);
+		Assert.Equal("正在炼制[3ce63c][升级药剂] ", Fixture.Label(Lab + "ThreeLayer/InTrained/Name"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -315,12 +360,10 @@
 		Fixture.LoginWith(login => login["2"][3] = 1000);
 		Fixture.Enter("f4");
 		Brew();
-		Assert.Equal(string.Format(TELocalization.Localize("MoneyManager", "1"), 4), Fixture.Label("DialogBox_ui/Camera/Root/Text"));
-		Fixture.Click("DialogBox_ui/Camera/Root/BtnOK");
-		Fixture.Wait(0.5f);
+		AcceptExchange(4);
 		// accepting spends all the mj and 4 of the 500 fwb, leaving (0, 496), with exactly one
 		// Build sent
-		Assert.Equal((0, 496), (JalralinAccount.Manager().mj, JalralinAccount.Manager().fwb));
+		AssertMoney(0, 496);
 		Assert.Single(Fixture.Sent(TEOperationCode.PotionAction, (int)TEPotionParamCode.Potion_Build));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -454,8 +497,9 @@
 		foreach (string draw in new[] { "BtnDrawMj", "BtnDrawFwbTen" })
 		{
 			Fixture.Click(CrystalLab + draw);
-			Assert.Equal(TELocalization.Localize("MoneyManager", "2"), Fixture.Label("DialogBox_ui/Camera/Root/Text"));
-			Fixture.Click("DialogBox_ui/Camera/Root/BtnOK");
+			AcceptRefusal();
+			// read after each draw, so a failure points at the one that charged
+			AssertMoney(0, 0);
 		}
 		Assert.Empty(Fixture.Sent(TEOperationCode.SparAction, (int)TESparParamCode.Spar_Build));
 		Assert.Empty(EngineLoop.Exceptions);
@@ -469,10 +513,24 @@
 		Fixture.Click(CrystalLab + "BtnDrawMj");
 		// 1000 mj is 1000 short of the 2000 draw and is offered for 2 fwb, the same ratio as the
 		// brew's 2000 for 4
-		Assert.Equal(string.Format(TELocalization.Localize("MoneyManager", "1"), 2), Fixture.Label("DialogBox_ui/Camera/Root/Text"));
-		Fixture.Click("DialogBox_ui/Camera/Root/BtnOK");
-		Fixture.Wait(0.5f);
+		AcceptExchange(2);
+		// the 1000 mj held and the 1000 bought are both spent, and 2 of the 500 fwb are gone
+		AssertMoney(0, 498);
 		Assert.Single(Fixture.Sent(TEOperationCode.SparAction, (int)TESparParamCode.Spar_Build));
+		Assert.Equal("[3c8cff]生命天晶 Lv.1", Fixture.Label(CrystalLab + "Spars/Items/0/Name"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SparDrawWithExactlyItsCostNeedsNoFwb()
+	{
+		// 2000 mj is just the price of an mj draw, and with 0 fwb there is nothing to exchange
+		Fixture.LoginWith(login => { login["2"][1] = 0; login["2"][3] = 2000; });
+		Fixture.Enter("f3");
+		Fixture.Click(CrystalLab + "BtnDrawMj");
+		Fixture.Wait(0.5f);
+		Assert.Single(Fixture.Sent(TEOperationCode.SparAction, (int)TESparParamCode.Spar_Build));
+		AssertMoney(0, 0);
 		Assert.Equal("[3c8cff]生命天晶 Lv.1", Fixture.Label(CrystalLab + "Spars/Items/0/Name"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -700,6 +758,16 @@
 	/// </summary>
 	const string Ground = "Training_TrainingUI/Camera/";
 
+	//enters the training ground, picks the archer, presses train and returns his info
+	static MyHeroInfo TrainArcher()
+	{
+		Fixture.Enter("n4");
+		Fixture.Click(HeroItem(102));
+		Fixture.Click(Ground + "FirstLayer/TraingMenus/trainingMenu");
+		Fixture.Wait(0.5f);
+		return JalralinConfig.shared.GetHeroInfoWithGMID(102);
+	}
+
 	//the hero list's item of a hero
 	static string HeroItem(int gmid)
 	{
@@ -782,6 +850,47 @@
 	}
 
 	[Fact]
+	public void TrainingWithoutMoneyChargesAndSendsNothing()
+	{
+		// 100 mj and 0 fwb cannot cover the archer's 4000 even by exchange
+		Fixture.LoginWith(login => { login["2"][1] = 0; login["2"][3] = 100; });
+		MyHeroInfo archer = TrainArcher();
+		AcceptRefusal();
+		AssertMoney(100, 0);
+		Assert.Empty(Fixture.Sent(TEOperationCode.HeroAction, (int)TEHeroPParamCode.Hero_LVUp));
+		// the refused archer is not left in training either
+		Assert.Equal((3, 0), (archer.Level, JalralinConfig.shared.CurrentTrainingC));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TrainingShortOfMjExchangesFwbForTheRestOnce()
+	{
+		// with 1000 mj the archer's 4000 is 3000 short, which is 6 fwb at the 500 mj per fwb of the
+		// brew and the spar draw
+		Fixture.LoginWith(login => login["2"][3] = 1000);
+		MyHeroInfo archer = TrainArcher();
+		AcceptExchange(6);
+		AssertMoney(0, 494);
+		Assert.Equal(102, Fixture.Sent(TEOperationCode.HeroAction, (int)TEHeroPParamCode.Hero_LVUp).Single().Parameters[(byte)TEPublicParamCode.GMID]);
+		// paying only starts the training; the level comes when its time is up
+		Assert.Equal((3, 1), (archer.Level, JalralinConfig.shared.CurrentTrainingC));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TrainingWithExactlyItsCostNeedsNoFwb()
+	{
+		// 4000 mj is just the archer's price, and with 0 fwb there is nothing to exchange
+		Fixture.LoginWith(login => { login["2"][1] = 0; login["2"][3] = 4000; });
+		MyHeroInfo archer = TrainArcher();
+		Assert.Single(Fixture.Sent(TEOperationCode.HeroAction, (int)TEHeroPParamCode.Hero_LVUp));
+		AssertMoney(0, 0);
+		Assert.Equal((3, 1), (archer.Level, JalralinConfig.shared.CurrentTrainingC));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void SpeedingUpTrainingRaisesTheLevelAtOnce()
 	{
 		Fixture.StartAndLogin();
@@ -837,6 +946,23 @@
 	}
 
 	[Fact]
+	public void UnlockingASlotWithExactlyItsCostLeavesNoFwb()
+	{
+		// 100 fwb is just the price of slot 1, so accepting the price confirm is enough
+		Fixture.LoginWith(login => login["2"][1] = 100);
+		Fixture.Enter("n4");
+		Fixture.Click(Ground + "FirstLayer/Btm/1");
+		Fixture.Click(Ground + "FirstLayer/TraingMenus/BtnUnlock");
+		AcceptDialog(string.Format(TELocalization.Localize("UITraining", "24"), 100, TELocalization.Localize("UIPublic", "10")));
+		Fixture.Wait(0.5f);
+		Assert.Single(Fixture.Sent(TEOperationCode.BuildingAction, (int)TEBuildParamCode.Building_LevelUp));
+		Assert.Equal(2, BuildingGM.Manager().g_TrainingModel.g_buyTrainingCount);
+		// the slot is paid in fwb alone, so the login's 20000 mj stay
+		AssertMoney(20000, 0);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void UnlockingASlotWithoutFwbChargesAndSendsNothing()
 	{
 		// with 50 fwb the first dialog is still the price confirm; the MoneyManager 2 dialog
